With simulated delete switched on, deleting an atom still shows the full real-delete warnings, including that data cannot be recovered; only the dialog title differs. Demo users should get a single question saying the delete is simulated, while real deletes keep both existing warnings unchanged.

CanDeleteWarning reads FakeDelete only to pick the title. After that, both modes run through the same two message boxes. In demo mode the user therefore sees "DEMO MODE (Simulated Delete)" above a text that says the process is irreversible and that this is the last warning. Title and body contradict each other, and the body is the part people act on. Someone trying out the delete may back off for no reason, or learn to click through a warning that matters a great deal once the flag is off.

I want the demo case to branch off first and ask its own question, then return that answer. I could keep two dialogs and only swap their texts, but the second one exists to stress that the loss is permanent, and a simulated delete has nothing to stress. Skipping the question altogether would go too far: the user should still be able to decline, and the demo should still show that deleting asks first. The single box keeps the present title and the No default, and uses the information icon instead of the warning one.

With FakeDelete true and a Yes on the first box, the present code opens the irreversible warning and returns true only after another Yes; the new code returns true after the one Yes. A No gives false either way. With FakeDelete false the title is "WARNING" as before, both texts appear in the same order, and Yes followed by No still gives false.

Two comments describe the confirmation as always double, so they have to be reworded. The new text promises only that the delete is simulated, which the existing title already says; it is still worth checking that the deletion code honours the same flag. The message boxes are called directly, so this is probably a manual check: one box in demo mode, two otherwise, and No preselected in each.

@@ -1,9 +1,9 @@
 /*
  * Wraps one atom as a WPF tree node: its children become directory view models, its common times
- * use the WPF type, and deleting asks the user to confirm twice in message boxes. Only the
- * constructor that takes an AtomsGroupViewModelWPF parent builds a charts view model; the other
- * two leave it null, so the timer hook must check for null before passing the tick to the base
- * class.
+ * use the WPF type, and deleting asks the user to confirm in message boxes: twice for a real
+ * delete, once for a simulated one. Only the constructor that takes an AtomsGroupViewModelWPF
+ * parent builds a charts view model; the other two leave it null, so the timer hook must check
+ * for null before passing the tick to the base class.
  */
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.Atoms.ViewModels;
@@ -60,11 +60,19 @@
 
         protected override bool CanDeleteWarning()
         {
+            if (Standard.MVVM.DebuggableObservableObject.FakeDelete)
+            {
+                // The irreversible-loss warnings do not apply to a simulated delete, so one
+                // question with its own text is enough.
+                return System.Windows.MessageBox.Show(
+                    "Demo mode is on, so this delete is only simulated.\n\nDo you want to simulate deleting all the Files and Directories in Atom?",
+                    "DEMO MODE (Simulated Delete)", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+            }
+
             string title = "WARNING";
-            if (Standard.MVVM.DebuggableObservableObject.FakeDelete) title = "DEMO MODE (Simulated Delete)";
 
             // Both dialogs default to No. The && means the second box appears only after a Yes on
-            // the first, and the method returns true only when both get Yes.
+            // the first, and a real delete is confirmed only when both get Yes.
             return System.Windows.MessageBox.Show("Are you sure you want to delete all the Files and Directories in Atom?", title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes &&
                 System.Windows.MessageBox.Show("This process is irreversible. You will not be able to recover or undelete data files\nThis is the last warning.\n\n Are you sure?", title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
